Rubble made of several loose rigidbodies is still handled as one solid lump once its parts have drifted apart. A character's push sends every part in the same direction, worked out from the piece's own position, so a part on the far side can fly straight through the character. Turning a piece gives all parts the speed of the first one, so it halts moving parts or launches resting ones. Each part should fly away from the character from where it actually lies, and should keep its own speed when turned. Pushes along a given direction and speed readings stay as they are.

The trouble lies in two methods that reduce a piece to a single value before applying it to many bodies. The push by a character subtracts the character's position from `transform.position`, which is the piece itself, and hands that one direction to the general push. `UpdateForceDirection` takes one magnitude from `GetForce()`, and the header comment says that such readings come from the first rigidbody found. Both are right while there is one body, or while all of them sit together and move alike. They go wrong as soon as the bodies under the piece separate, which is what a push followed by collisions probably causes.

Take a character at the origin, the piece's transform at (2, 0, 0), one body at (4, 0, 0) and another at (-3, 0, 0), with a magnitude of 10 and a random lift that happens to be 0. The present lines compute the direction (2, 0, 0), so both bodies get the velocity (10, 0, 0). For the second body that points straight at the character it should be fleeing. With the direction taken per body, the first still gets (10, 0, 0) and the second gets (-10, 0, 0).

Turning fails in a similar way. Suppose the first body has come to rest and the second moves at (0, 0, 6), and the piece is turned towards (1, 0, 0). The magnitude read today is 0, so both end with zero velocity and the moving body stops dead. If the first moves at 6 and the second rests, the resting one is launched at 6. The comment there promises to keep the current speed and only turn it, and that holds only for the first body. Reading each body's own magnitude gives (6, 0, 0) for the moving one and leaves the resting one at zero in both cases.

I considered making `GetForce()` return an average or the fastest body instead. That would change what anything reading the speed sees, and it still would not fix turning, since one number cannot preserve several different speeds. It would do nothing for the direction of a character's push either. So I leave the reading alone and stop using it for turning. The header comment should then say plainly that the first body serves readings only.

For the position I use `rb.transform.position`. When the only rigidbody sits on the same object as the piece, that is the very transform used today, so such a piece behaves exactly as before. The centre of mass would be an alternative, but it can differ from the pivot and would shift the direction even for that simple case. If some rubble has child meshes that all share one pivot, their directions would still coincide until they move; whether such prefabs exist has to be checked.

The lift stays a single random draw per push, shared by all bodies. Because it replaces the vertical part before normalising, a nearer body now climbs more steeply than a farther one: with a lift of 1, a body 1 unit away horizontally rises at 45 degrees, while one 4 units away rises at about 14. An intact piece with several bodies will also fan out instead of moving in parallel. Both are visible differences, and both follow from treating the parts separately.

The general push keeps its signature and its result, which matters because `AffectAreaBehaviour` calls it with a direction and `FactorSpeedAmount`. All three paths now need the same rule, that velocity is replaced rather than accumulated, so I put it in one small private method, `SetVelocity`, with its comment. A zero direction still normalises to zero and stops the body, as it does at present.

A test should build a piece with two child bodies on opposite sides of a character and check that each horizontal velocity points away from the character, whatever the lift. A second should give the bodies different speeds, one of them zero, turn the piece and compare each speed before and after. A third should confirm that the directional push still gives every body the same velocity, and that a lone body on the piece itself still leaves along the line from the character to the piece.

@@ -1,7 +1,8 @@
 /*
  * Lets a rubble piece be pushed. It registers with the core gameplay on Awake and unregisters on
- * destroy, and every push sets the velocity of each rigidbody under it. Speed readings come from
- * the first rigidbody found.
+ * destroy, and every push sets the velocity of each rigidbody under it. The rigidbodies can drift
+ * apart, so pushes by a character and changes of direction are worked out for each one separately.
+ * Only speed readings come from the first rigidbody found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,26 @@
                 Debug.LogError("no rigidbody found");
                 continue;
             }
-            // The velocity is replaced, not added to, so repeated pushes do not accumulate.
-            rb.velocity = direction.normalized * magnitude;
+            SetVelocity(rb, direction, magnitude);
         }
     }
 
     public void ApplyForce(BaseCharacterController character, float magnitude)
     {
-        Vector3 direction = transform.position - character.transform.position;
-        // The vertical part is replaced by a random lift of 0 to 1 before normalising, so rubble
-        // pushed by a character flies away from it and upward by a random amount.
-        direction.y = Random.Range(0f, 1f);
-        ApplyForce(direction, magnitude);
+        List<Rigidbody> rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>().ToList();
+        Vector3 origin = character.transform.position;
+        // One random lift of 0 to 1 is shared by the whole piece.
+        float lift = Random.Range(0f, 1f);
+
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            // Measured from the rigidbody itself, as it may have moved away from this transform.
+            Vector3 direction = rb.transform.position - origin;
+            // The vertical part is replaced by the lift before normalising, so rubble pushed by a
+            // character flies away from it and upward by a random amount.
+            direction.y = lift;
+            SetVelocity(rb, direction, magnitude);
+        }
     }
 
     public Vector3 GetForce()
@@ -75,8 +84,19 @@
 
     public void UpdateForceDirection(Vector3 direction)
     {
-        // Keeps the current speed and only turns it to the new direction.
-        ApplyForce(direction, GetForce().magnitude);
+        List<Rigidbody> rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>().ToList();
+
+        foreach (Rigidbody rb in rigidbodies)
+        {
+            // Each rigidbody keeps its own current speed and is only turned to the new direction.
+            SetVelocity(rb, direction, rb.velocity.magnitude);
+        }
+    }
+
+    private void SetVelocity(Rigidbody rb, Vector3 direction, float magnitude)
+    {
+        // The velocity is replaced, not added to, so repeated pushes do not accumulate.
+        rb.velocity = direction.normalized * magnitude;
     }
 
     public void TriggerPushAnimation(string trigger)
